DebugLogLazyStream is meant to throttle repeats of one message, but unrelated messages can end up sharing a throttle. Whenever the format string equals the theme, every such message at a given level is counted as the same one, and swapping the two strings also collides. A different message is then delayed, given a wrong repeat count, or overwritten and never logged. Each combination of level, format and theme should be throttled strictly on its own, with null and empty strings still treated alike. Relation must remain a dictionary keyed by int, though its key values may change.

The throttle state for a message is looked up by a single int, currentHash, which is the level value XORed with the hash of the format string and the hash of the theme. Whatever sits in Relation under that int is taken as the right LazyTheme. Nothing checks that the entry really belongs to the same level, format and theme, so a hash match is treated as proof of identity, which it is not.

Chance collisions between 32-bit hashes would be rare, but XOR makes some of them certain. If bodyFmt and theme hold the same text, their hashes cancel and only the level is left. At a level whose value is 2, every message of that shape gets key 2. XOR is also symmetric, so a format "Start" under theme "Network" gets the same key as a format "Network" under theme "Start" at the same level.

The consequence is more than a wrong counter. A write replaces lazyTheme.LogItem with the incoming item, which is right for a repeat, since the newest arguments are the interesting ones. When the incoming item is a different message altogether, the replacement throws away one that has not been written yet. A debug log that silently drops distinct messages misleads whoever reads it, and this is the part I most want to stop.

Take RepeatStep 3 and three quick writes at one level, with format and theme both "Connected", then both "Closed", then both "Failed". Today all three share a key. Following the trace in the comment, call 1 writes "Connected" with count 1, call 2 leaves "Closed" pending and arms the timer, and call 3 overwrites it and writes "Failed" with count 3. "Closed" never reaches the log, and "Failed" claims three occurrences after happening once.

With each combination holding its own state, the same three writes find no existing entry of their own, so each is a first call. All three are written at once, each labelled with count 1 through REPEAT_COUNT_FORMAT. A later second "Closed" then raises only the count of "Closed" to 2 and arms only that timer, leaving the other two untouched.

The cheapest remedy would be a better mixing formula alone. Multiplying between the steps makes the combination depend on order and removes the systematic cancellation, and I do want that. It cannot be the whole answer, though, because any int hash over arbitrary strings can still collide, and the lookup would go on trusting it blindly. So the entry itself has to know which level, format and theme it stands for, and the lookup has to ask it.

The natural structure would be a dictionary keyed by the three values themselves. Relation is a public field of type Dictionary<int, LazyTheme>, however, and other code may enumerate it or declare variables of that type, so I leave its type alone. Instead I keep the int key and step to the next number while the slot is held by another combination. The search ends at a match or at a free key, and a new theme goes into that free key.

I also consider hanging colliding themes off one another in a linked chain. That would hide all but the first from anyone walking Relation, and anything that releases timers by enumerating the dictionary would have to learn to follow the links. Stepping to another key keeps every theme a direct value of the dictionary. The price is one rule, that single entries must not be taken out, because a gap would end a search too early; I put that in the comment on Relation.

Null and empty strings need care. The present hashing maps both to STRING_EMPTY_HASH, so a null theme and an empty theme count as one. An exact comparison of the raw strings would split them, giving two themes where there is one today. I therefore store null as empty in the theme and normalise the incoming strings in the same way before comparing. The comparison is the ordinary ordinal, case-sensitive one, so "closed" and "Closed" are separate messages.

LazyTheme is public too, so its constructor taking only the parent log stays, and the new one chains to it. A theme built through the old one has null strings and, because the comparison always passes non-null text, never answers for any combination; the search simply steps past it. The key sum is unchecked, so stepping beyond int.MaxValue wraps around rather than throwing in a checked build.

Locking needs no new thought: the search and the insertion both happen inside the existing DbgLock on Relation, so two threads writing the same new combination cannot create two themes for it. The comparison fields are readonly and set at construction. Relation can hold more entries than before, one for each combination that used to be folded into another, and each brings its own timer. That is the cost of telling them apart. DebugLogLazyStreamExtension constructs the stream from a parent, a repeat step and a timeout, and that call is unaffected.

A test should write the three equal-text messages above and expect three immediate items with count 1, then do the same for a swapped format and theme. It should check that repeating one combination with different arguments still yields a single entry in Relation, and that null and empty themes share one. For a true hash collision, which is awkward to produce from strings, a test can place a theme made with the old constructor under the key a message is known to get, clear the rest, and check that the message gets the following key.

@@ -1,6 +1,6 @@
 /*
  * Throttles repeated debug messages written through a parent stream. Each combination of level,
- * format string and theme maps to a LazyTheme through the XOR of their hashes. The first message
+ * format string and theme has its own LazyTheme, found by hash and comparison. The first message
  * is queued at once, and later repeats only replace the pending item. That item is flushed with a
  * repeat count when the count reaches RepeatStep, or when TimeoutMS passes without another repeat.
  * Flushed items go straight to the parent DebugLog's queue, and Dispose disposes every theme's
@@ -17,9 +17,10 @@
         public readonly int TimeoutMS;
 
         /// <summary>
-        /// Keyed by the combined hash, so messages with the same format but different arguments
-        /// share a theme, and the pending item carries the latest arguments. Combinations whose
-        /// hashes XOR to the same value also share a theme.
+        /// Keyed by the combined hash, or by the next free number after it when another
+        /// combination already holds that key. Messages with the same format but different
+        /// arguments share a theme, and the pending item carries the latest arguments. Do not
+        /// remove single entries: a gap would end the search for a displaced theme too early.
         /// </summary>
         public readonly Dictionary<int, LazyTheme> Relation = new Dictionary<int, LazyTheme>();
 
@@ -58,11 +59,6 @@
         private static readonly int STRING_EMPTY_HASH = string.Empty.GetHashCode();
 
         public void Write(LogLevelEnum messageType, string bodyFmt, string theme, params object[] args) {
-            var messageTypeHash = (int) messageType;
-            var bodyFmtHash = string.IsNullOrEmpty(bodyFmt) ? STRING_EMPTY_HASH : bodyFmt.GetHashCode();
-            var themeHash = string.IsNullOrEmpty(theme) ? STRING_EMPTY_HASH : theme.GetHashCode();
-
-            var currentHash = messageTypeHash ^ bodyFmtHash ^ themeHash;
             // The body is formatted only when arguments are given; the three-argument overload
             // passes null, so braces in its body are left as written.
             var resultBody = (args != null && args.Length > 0) ? string.Format(bodyFmt, args) : bodyFmt;
@@ -71,13 +67,13 @@
 
             LazyTheme lazyTheme;
             using (new DbgLock(Relation)) {
-                if (!Relation.TryGetValue(currentHash, out lazyTheme))
-                    Relation[currentHash] = lazyTheme = new LazyTheme(Parent);
+                lazyTheme = GetOrAddTheme(messageType, bodyFmt, theme);
             }
 
             using (new DbgLock(lazyTheme)) {
                 lazyTheme.LogItem = logItem;
-                // Trace with RepeatStep 3: call 1 sets the count to 1 and writes at once. Call 2
+                // Trace of repeated calls for one combination with RepeatStep 3:
+                // call 1 sets the count to 1 and writes at once. Call 2
                 // makes the count 2 and arms the timer. Call 3 reaches 3, cancels the timer,
                 // writes with count 3 and resets the count to 0. Later cycles start from 0, so no
                 // further immediate write happens.
@@ -103,6 +99,41 @@
         #endregion
 
         /// <summary>
+        /// The multiplications make the result depend on the order of the parts, so a format equal
+        /// to its theme does not cancel out. Different combinations can still get the same hash.
+        /// </summary>
+        private static int CombineHash(LogLevelEnum messageType, string bodyFmt, string theme) {
+            var bodyFmtHash = string.IsNullOrEmpty(bodyFmt) ? STRING_EMPTY_HASH : bodyFmt.GetHashCode();
+            var themeHash = string.IsNullOrEmpty(theme) ? STRING_EMPTY_HASH : theme.GetHashCode();
+
+            unchecked {
+                var hash = (int) messageType;
+                hash = (hash * 397) ^ bodyFmtHash;
+                hash = (hash * 397) ^ themeHash;
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Returns the theme of exactly this combination and adds it when there is none. A key held
+        /// by another combination is skipped. The caller must hold the lock on Relation.
+        /// </summary>
+        private LazyTheme GetOrAddTheme(LogLevelEnum messageType, string bodyFmt, string theme) {
+            var key = CombineHash(messageType, bodyFmt, theme);
+
+            LazyTheme lazyTheme;
+            while (Relation.TryGetValue(key, out lazyTheme)) {
+                if (lazyTheme.IsFor(messageType, bodyFmt, theme))
+                    return lazyTheme;
+                key = unchecked(key + 1);
+            }
+
+            lazyTheme = new LazyTheme(Parent, messageType, bodyFmt, theme);
+            Relation[key] = lazyTheme;
+            return lazyTheme;
+        }
+
+        /// <summary>
         /// Per-key throttle state: the latest unwritten item, how many times the key has been seen,
         /// and the timer for the quiet-period flush. A null RepeatCount means the key has never
         /// been written.
@@ -110,6 +141,9 @@
         public class LazyTheme : IDisposable {
             private const string REPEAT_COUNT_FORMAT = ";\tRepeat Count {0};";
             private IDebugLog _parentLog;
+            private readonly LogLevelEnum _messageType;
+            private readonly string _bodyFmt;
+            private readonly string _theme;
 
             public readonly Timer LogTimer;
 
@@ -120,6 +154,26 @@
                 _parentLog = parentLog;
                 // This constructor leaves the timer unscheduled until Write calls Change on it.
                 LogTimer = new Timer(TimerCallbackHandler);
+            }
+
+            /// <summary>
+            /// Ties the theme to one combination. Null strings are stored as empty ones, because
+            /// both stand for the same key.
+            /// </summary>
+            public LazyTheme(IDebugLog parentLog, LogLevelEnum messageType, string bodyFmt, string theme)
+                : this(parentLog) {
+                _messageType = messageType;
+                _bodyFmt = bodyFmt ?? string.Empty;
+                _theme = theme ?? string.Empty;
+            }
+
+            /// <summary>
+            /// A theme created without a combination matches nothing.
+            /// </summary>
+            public bool IsFor(LogLevelEnum messageType, string bodyFmt, string theme) {
+                return _messageType == messageType
+                    && string.Equals(_bodyFmt, bodyFmt ?? string.Empty)
+                    && string.Equals(_theme, theme ?? string.Empty);
             }
 
             public void TimerCallbackHandler(object state) {
